Opening the market is not safe against a second request while the first is still loading. Two market notifications close together can each create their own market container, hide the loading indicator too early and run the whole screen switch twice. If loading fails, the indicator stays on screen.

We want one load at a time. A request that arrives during a load should not start another; when the load finishes, the market opens once, on the page asked for last. The loading indicator should go away whether loading succeeds or fails, and a later request must work after a failure.

Each of the five show handlers does the same thing today: it awaits Init, posts the two hide notifications, stops the UI music, plays BGM_Shopping, activates the container and then makes one call of its own to pick a page. That last call is the only real difference between them. Nothing connects one handler's run to another's, so each notification starts a full, independent opening, even if an earlier one is still waiting.

The trouble starts in Init. It checks whether container is null and, if so, awaits AddChildEx before assigning the field. The check and the assignment sit on either side of an await, and all handlers share the field. As long as the first creation is pending, the field is still null, so a second caller passes the same check and creates a second MarketUiJump. The comment on the field promises that it is reused on later opens, which only holds if the opens do not overlap.

Take a first-ever weapon sale notification, followed by a DianQuan one before the prefab arrives. Under the present lines both runs see null and both call AddChildEx. Whichever creation finishes last wins the field. If the weapon run has already activated its instance by then, that instance stays active with nothing in this class referring to it, and a second one is activated as well. If not, the extra instance merely sits there inactive. In either case the hide notifications are posted twice and the music is restarted twice.

With one shared opening the same sequence goes differently. The weapon request records its page, shows the indicator and starts Init. The DianQuan request replaces the recorded page and returns. When Init completes, there is one container, the hide notifications go out once, BGM_Shopping starts once, and ShowDianQuanSalePage is the only page call made. The weapon page is never opened, and that is intended: the user or the game has since asked for something else.

The overlap matters beyond the first creation too. On a reused container, two quick requests both await RealShowMarket, and the first to finish calls JuhuaHide while the other is still waiting. The indicator then says the market is ready when one opening is not. The order in which the pages open also depends on which wait ends first, not on which request came last. So guarding only the creation, for example by keeping the pending creation task in a field, would cure the duplicate container but leave these two problems in place. The guard belongs around the entire opening.

That is why I move the common sequence into one method, OpenMarket, which takes the page as an Action<MarketUiJump>. Five copies of a guard would be easy to get out of step, and the recorded page needs a common form anyway. A delegate suits the calls as they are: GoSalePage with or without goFreeChestPage, the two parameterless page methods, and NotifShowXiongMaoSalePage with its notification captured by the lambda. An enum of pages would need a switch and an extra field just to carry that notification. Queuing every request and replaying them all would only flick through pages on the way to the last one, so I keep just the latest.

Failure needs care, because a flag that says an opening is running turns a single failed load into a market that never opens again unless it is reset. Today a throw from AddChildEx or RealShowMarket skips JuhuaHide, so the indicator stays up, and the existing comment says as much. I move both indicator calls out of Init and into OpenMarket, with the reset and the hide in a finally block around the await. Init is then left with creating the container and preparing the market.

Concretely, suppose RealShowMarket throws on the first open. At present the indicator remains visible and the handler ends with the exception. With the new lines the flag goes back to false, JuhuaHide runs, and the exception still leaves an async void method just as before, with the home UI not yet hidden. The container already exists and was deactivated on creation, so the next request reuses it and tries RealShowMarket again. A request that arrived during the failed load is dropped with it; I accept that, since it was waiting on that very load.

One detail is when to read the recorded page. The flag is cleared before the hide notifications are posted, and some observer could in principle post another market notification from within them. I therefore copy the page into a local right after the load, so the current opening uses its own page and the nested request runs as a separate opening after it. The fields need no lock: the handlers work on Unity objects and so probably run on the main thread, with the awaits resuming there.

The handlers keep their names and parameters. The notification center most likely finds them by name, given that AddObserver is used with constants, so renaming them would be a risk for no gain. They stop being async themselves, as they no longer await anything; they still return void. The program also uses the class as a type argument when it sets up a scene, and its name and base class do not change.

For a single request nothing a user sees should change: indicator on, load, indicator off, home UI and player model hidden, shopping music, container active, page opened. The comments need to follow, though. The class header describes each handler awaiting Init itself, the explanation of why the previous screen stays visible now belongs to OpenMarket, and the comment on Init should no longer talk about the indicator.

Tests should hold the load open and send two different requests, then check for one created container, one pair of hide notifications and only the second page call. Another should let the load throw, check that the indicator is hidden, and confirm that a following request opens normally. A third should send the bag sale notification and check that the same Notification object reaches NotifShowXiongMaoSalePage. If AddChildEx and RealShowMarket both complete immediately in a test setup there is no window for an overlap, so the first test needs a load it can control.

@@ -1,8 +1,8 @@
 /*
  * Opens the market UI when market notifications arrive. Start registers this object for five
- * market notifications. Each show handler first awaits Init, which creates the container prefab
- * once and waits for the market to get ready. The handler then hides the home UI and player model,
- * switches to the shopping music, activates the container and opens a specific page.
+ * market notifications. Each show handler passes its page to OpenMarket, which awaits Init to
+ * create the container prefab once and get the market ready. It then hides the home UI and player
+ * model, switches to the shopping music, activates the container and opens the page asked for last.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,12 @@
     /// </summary>
     private MarketUiJump container;
 
+    /// <summary>
+    /// The page asked for last. A request that arrives during a load replaces it.
+    /// </summary>
+    private Action<MarketUiJump> requestedPage;
+    private bool isOpening;
+
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
 
     private void Start()
@@ -31,81 +37,75 @@
 
     /// <summary>
     /// The home UI is hidden and the music changed only after Init finishes, so the previous screen
-    /// stays visible while the market loads. Because the method is async void, exceptions are not
-    /// returned to the caller.
+    /// stays visible while the market loads. A request made during a load only changes the page that
+    /// will open. Because the method is async void, exceptions are not returned to the caller.
     /// </summary>
-    private async void JinxMarketShow()
+    private async void OpenMarket(Action<MarketUiJump> openPage)
     {
-        await Init();
+        requestedPage = openPage;
+        if (isOpening)
+        {
+            return;
+        }
+        JinxCommonPopup.JuhuaShow();
+        isOpening = true;
+        try
+        {
+            await Init();
+        }
+        finally
+        {
+            isOpening = false;
+            JinxCommonPopup.JuhuaHide();
+        }
+        Action<MarketUiJump> latestPage = requestedPage;
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_UI_HIDE);
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HIDE_PLAYER_MODEL);
         mAudioService.StopUIBGM();
         mAudioService.PlayBGM("BGM_Shopping");
         container.SetActiveEx(true);
-        container.GoSalePage();
+        latestPage(container);
     }
 
-    private async void JinMarketShowGoFreeChest()
+    private void JinxMarketShow()
     {
-        await Init();
-        NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_UI_HIDE);
-        NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HIDE_PLAYER_MODEL);
-        mAudioService.StopUIBGM();
-        mAudioService.PlayBGM("BGM_Shopping");
-        container.SetActiveEx(true);
-        container.GoSalePage(goFreeChestPage: true);
+        OpenMarket(market => market.GoSalePage());
     }
 
-    private async void JinxMarketWeaponSalePageShow()
+    private void JinMarketShowGoFreeChest()
     {
-        await Init();
-        NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_UI_HIDE);
-        NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HIDE_PLAYER_MODEL);
-        mAudioService.StopUIBGM();
-        mAudioService.PlayBGM("BGM_Shopping");
-        container.SetActiveEx(true);
-        container.ShowWeaponSalePageList();
+        OpenMarket(market => market.GoSalePage(goFreeChestPage: true));
+    }
+
+    private void JinxMarketWeaponSalePageShow()
+    {
+        OpenMarket(market => market.ShowWeaponSalePageList());
     }
 
     /// <summary>
     /// The notification is passed to the container, which reads it to open the bag sale page.
     /// </summary>
-    private async void JinxMarketBagSalePageShow(Notification data)
+    private void JinxMarketBagSalePageShow(Notification data)
     {
-        await Init();
-        NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_UI_HIDE);
-        NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HIDE_PLAYER_MODEL);
-        mAudioService.StopUIBGM();
-        mAudioService.PlayBGM("BGM_Shopping");
-        container.SetActiveEx(true);
-        container.NotifShowXiongMaoSalePage(data);
+        OpenMarket(market => market.NotifShowXiongMaoSalePage(data));
     }
 
-    private async void JinxMarketDianQuanSalePageShow()
+    private void JinxMarketDianQuanSalePageShow()
     {
-        await Init();
-        NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_UI_HIDE);
-        NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HIDE_PLAYER_MODEL);
-        mAudioService.StopUIBGM();
-        mAudioService.PlayBGM("BGM_Shopping");
-        container.SetActiveEx(true);
-        container.ShowDianQuanSalePage();
+        OpenMarket(market => market.ShowDianQuanSalePage());
     }
 
     /// <summary>
-    /// The loading indicator is shown before setup and hidden after RealShowMarket completes; if an
-    /// awaited call throws, it stays shown. A newly created container is deactivated right away, so
-    /// it appears only when a handler activates it.
+    /// A newly created container is deactivated right away, so it appears only when OpenMarket
+    /// activates it.
     /// </summary>
     private async Task Init()
     {
-        JinxCommonPopup.JuhuaShow();
         if (container == null)
         {
             container = await ViewBaseEx.AddChildEx<MarketUiJump>(base.transform, MARKET_PREFAB_PATH);
             container.SetActiveEx(false);
         }
         await container.RealShowMarket();
-        JinxCommonPopup.JuhuaHide();
     }
 }
